Creating a lobby or connecting to a host before a game mode has been chosen is not refused. The call resets player ids or opens a new socket connection, then initialises whatever session happens to be there, or fails on a missing one. Both calls should refuse an unchosen or unknown mode with a clear error and leave the current ids, connection and session untouched. Valid modes must behave as before.

CreateLobby and Connect both pick a session class by switching on m_gameMode, and both treat GameMode.Number, the value that means no mode was chosen, as a branch that simply breaks. After the switch they call m_curSession.Init() regardless. With Number nothing has been assigned, so the call lands on whatever m_curSession held before. If that is null, the caller gets a null reference error that says nothing about the mode; if an older session is still there, it is initialised a second time and passes for the new one.

By then damage is already done. Take CreateLobby with m_gameMode at Number while a lobby exists: m_nexId goes back to 2, so ids already handed out can be issued again, and the old session gets another Init. Take Connect with isChord false and the same mode: a socket client is given a new connection without StopConnection running first, and only afterwards does the switch find nothing to build. With the new lines both calls stop at the mode check, so m_nexId, Connection and m_curSession keep the values they had. With PvP the check passes and the same session is built as today.

Letting Number fall into the default branch of CreateLobby, which already asserts, is the smaller option, but it comes after the id reset, and in Connect the matching place comes after the connection is replaced. Building the session first and the connection second would also avoid that, but the client session constructors probably look at the manager's connection, so I leave that order alone. A check at the top of each method avoids both problems, and one private helper keeps the two in step. It accepts only values from Survival up to, but not including, Number, so a stray cast value is refused as well.

The helper reports through Assert.Throw, as the default branch does. I expect that to raise, but the helper also returns false and both callers return on it, so nothing proceeds even if the assert is ever made softer. The visible differences are confined to bad modes: a message about the mode instead of a null reference or a silent reuse, and for an out-of-range value in CreateLobby the new text in place of "Unexpected game mode.". I keep that default, and give Connect the same one in place of its empty Number branch, so that a mode added to the enum later without a session class is caught. The comment above Init in CreateLobby describes the Number case and has to change too.

Existing callers should be unaffected: the server program creates a Desert lobby and the Chord panel connects with isChord true, both probably after a mode is set. Tests should pin down that CreateLobby without a mode raises the error and leaves the next generated id unchanged, that Connect without a mode leaves Connection as the same reference for either isChord value, and that Survival, Glory and PvP still produce their own sessions.

@@ -262,8 +262,25 @@
       Connection.Send(cmd, playerId);
   }
 
+  /// <summary>
+  /// False, after an assert, when m_gameMode is Number ("not chosen") or outside the enum. No
+  /// session can be built for such a mode, so callers check it before they change any state.
+  /// </summary>
+  private bool CheckGameModeChosen()
+  {
+    if (m_gameMode >= GameMode.Survival && m_gameMode < GameMode.Number)
+      return true;
+
+    Assert.Throw("Can't start session. Game mode not chosen: " + m_gameMode);
+    return false;
+  }
+
   public void CreateLobby(int arenaType)
   {
+    // Checked first, so a refused call does not restart the ids of a lobby that is still in use.
+    if (!CheckGameModeChosen())
+      return;
+
     // Ids restart for each lobby, so the first GenNewId call after this returns 2.
     m_nexId = 2;
     switch (m_gameMode)
@@ -277,18 +294,19 @@
       case GameMode.PvP:
         m_curSession = new MultiPlayerSessionServerPvP(m_pvpDesc, arenaType);
         break;
-      case GameMode.Number:
-        break;
       default:
         Assert.Throw("Unexpected game mode.");
         break;
     }
-    // Called on m_curSession whatever branch ran, including Number, which assigns nothing.
+    // The mode was checked above, so this is the session that the switch has just built.
     m_curSession.Init();
   }
 
   public void Connect(IGHostInfo to, bool isChord)
   {
+      // Checked first, so a refused call does not replace the current connection.
+      if (!CheckGameModeChosen())
+          return;
 
       // A Chord client keeps the Connection already started by StartChordNetworking. A socket
       // client gets a new one here, without StopConnection running first.
@@ -313,7 +331,8 @@
       case GameMode.PvP:
         m_curSession = new MultiPlayerSessionClientPvP(m_pvpDesc, to);
         break;
-      case GameMode.Number:
+      default:
+        Assert.Throw("Unexpected game mode.");
         break;
     }
     m_curSession.Init();
